Reading a backup manifest and writing it back throws away the third and fifth strings of every record, the symbolic-link target and the encryption key, and writes both back as null. A rebuilt manifest therefore turns links into entries that point nowhere and loses any stored key. Records read from an existing manifest should keep both values and write them back unchanged.

Right now ReadMbdb reads all five length-prefixed strings of a record but keeps only the domain, the relative path and the data hash. The third and fifth are read only to move pos forward, and the comment says WriteMbdb writes both as null. That holds up for records we build ourselves, which have nothing to put there. It breaks for records we read. The rebuild flow reads an existing Manifest.mbdb, merges in new records and writes the whole set back. Every record that came from the old manifest quietly loses its link target and its encryption key. A symlink entry keeps its mode bits but no longer says what it points to.

The fix is to hold both values on the record next to DataHash, read them in ReadMbdb and write them in WriteMbdb. I keep the link target as a string, decoded as UTF-8 just like the domain and path, because it is a path. I keep the encryption key as raw bytes, like DataHash, because it is opaque binary and should come back byte for byte. I thought about storing both as byte arrays for symmetry. But a string is what anyone inspecting a link would want, and UTF-8 round-trips the path bytes that this code already treats as text. I also thought about skipping the decode and re-emitting the raw third string. That would hide the value from callers for no gain.

Null has to stay distinct from empty on both sides. ReadBytes returns null for the 0xFFFF marker, so I map a null target to a null LinkTarget instead of calling GetString, which would throw on null. On the way out, a null LinkTarget turns back into the 0xFFFF marker through WriteString. An empty string still gets length 0. Records made by the build tasks never set either field, so they stay null and WriteMbdb writes exactly the FF FF markers it writes today. Those manifests come out byte for byte the same. Nothing about the fixed 40-byte block or the property handling changes.

Take a record whose third string is 00 04 'l' 'i' 'b' '/' and whose fifth is 00 02 0xAB 0xCD. Today ReadMbdb drops both, and a rewrite emits FF FF for each. With the change, the record carries LinkTarget "lib/" and EncryptionKey { 0xAB, 0xCD }, and a rewrite emits the same 00 04 'l' 'i' 'b' '/' and 00 02 AB CD again. A record with FF FF in both slots gets null for both and writes FF FF again, same as now.

A test should write one record with a LinkTarget and an EncryptionKey set, read it back and check both values. It should also check that a record with neither set still reads back with both null, and that an empty LinkTarget comes back as an empty string, not null. The comment above the read sequence no longer holds once the values are kept, so it gets rewritten to describe what the two strings are.

@@ -60,6 +60,16 @@
         /// </summary>
         public DateTime Time = DateTime.UtcNow;
         public byte[] DataHash;
+        /// <summary>
+        /// The third string of an mbdb record: where a symbolic link points, or null for anything
+        /// else.
+        /// </summary>
+        public string LinkTarget;
+        /// <summary>
+        /// The fifth string of an mbdb record, kept as raw bytes; null when the manifest holds
+        /// none.
+        /// </summary>
+        public byte[] EncryptionKey;
 
         public MBFileRecord(string domain, string relativePath)
         {
@@ -101,11 +111,12 @@
                 // must be present.
                 string domain = Encoding.UTF8.GetString(ReadBytes(data, ref pos));
                 var record = new MBFileRecord(domain, Encoding.UTF8.GetString(ReadBytes(data, ref pos)));
-                // The third and fifth strings are read past and dropped; WriteMbdb writes both as
-                // null.
-                ReadBytes(data, ref pos);
+                // The third string is the link target and the fifth the encryption key; both are
+                // kept, null stays null, so that WriteMbdb writes them back unchanged.
+                byte[] target = ReadBytes(data, ref pos);
+                record.LinkTarget = target == null ? null : Encoding.UTF8.GetString(target);
                 record.DataHash = ReadBytes(data, ref pos);
-                ReadBytes(data, ref pos);
+                record.EncryptionKey = ReadBytes(data, ref pos);
                 // pos now points at the fixed 40-byte block: mode at 0, time at 18, size at 30 and
                 // the property count at 39; the other bytes are not kept.
                 record.Mode = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(pos));
@@ -149,9 +160,9 @@
                 {
                     WriteString(stream, Encoding.UTF8.GetBytes(record.Domain));
                     WriteString(stream, Encoding.UTF8.GetBytes(record.RelativePath));
-                    WriteString(stream, null);
+                    WriteString(stream, record.LinkTarget == null ? null : Encoding.UTF8.GetBytes(record.LinkTarget));
                     WriteString(stream, record.DataHash);
-                    WriteString(stream, null);
+                    WriteString(stream, record.EncryptionKey);
                     // A Utc Time converts as is, while an Unspecified or Local value is taken as
                     // local time by DateTimeOffset.
                     uint time = (uint)new DateTimeOffset(record.Time).ToUnixTimeSeconds();
